Once a filter has been chosen for the task list, the only way back to the usual view is to open the filter screen again and undo every choice by hand. The list also gives no sign that it is showing something other than its normal set of open tasks, so tasks can seem to be missing. The task list should be able to tell its view whether the filter in force differs from the default, and should offer a single action that restores the default filter and reloads the tasks. Filtering through the filter screen must keep working as it does now.

The list holds its filter in _filterParameters. The constructor fills that field with a TaskFilterParameters whose IsCompleted is false, which is why only open tasks appear at first. After that, OnMessage swaps in whatever message.Parameters carries and awaits RefreshData. The default therefore exists only as an initializer in the constructor, and nothing can return to it later. The view has no way of learning that the filter has moved away from it either, because the field is private and no property reflects it.

I need two things a view can bind to: a flag and a command. The flag is HasCustomFilter, computed from the four values CategoryId, IsCompleted, FromDueDate and ToDueDate. I compute it rather than store a boolean, because a stored one would have to be kept in step with the parameters. It means "differs from the default", not "narrows the list". That matters for IsCompleted: a null there sets no completion condition, so the list probably gets longer, yet the user is still away from the normal view and should be offered the way back. Comparing the nullable value with != false covers both null and true.

Take a message whose parameters have IsCompleted true and FromDueDate 1 March, with the other two null. Under the present lines the field keeps that object until another message replaces it, and the view is told nothing about it. With the new lines HasCustomFilter becomes true and the view is notified. Running ClearFilterCommand then puts in an object with IsCompleted false and no dates, HasCustomFilter turns false, and the tasks are reloaded. If the message instead carries IsCompleted false and nothing else, HasCustomFilter is false, and the clear command returns without a reload because the list already shows that set.

The default has to come from one place, or the starting state and the cleared state could drift apart. I move it into CreateDefaultFilter and let the constructor call it. It builds a new object on every call instead of handing out a shared static one, because FilterCommand passes _filterParameters itself to the filter screen. If that screen writes into the object it receives, a shared default would be altered and clearing would no longer restore anything.

Another route would be for the clear command to publish a TaskFilterMessage and let OnMessage do the rest. I decide against it: the list would be sending itself a message that any other subscriber would receive too, just to set its own field. A small SetFilterParameters, used by both OnMessage and the clear path, assigns the field and raises the change for HasCustomFilter, so neither path can forget the notification.

In both paths the parameters change before the reload starts. If the reload fails, the flag already describes the new filter while the old groups may still be on screen; OnMessage has that same order today, so I keep the two alike. The clear path goes through LaunchServAction, which this view model already uses with RefreshData for its other reload, since a tap should probably get the usual service handling. The command is cached like FilterCommand, which lets a single MvxAsyncCommand keep a double tap from starting two reloads at once.

For existing callers nothing moves. FilterCommand keeps its name and still hands over the current parameters, which the section tests rely on when they tap it, and the constructor still takes only the task service. The summary on _filterParameters credits the constructor with the default, so I reword it. The page still has to bind a control to the new members. It also has to be checked that the filter screen sends null, not some "all" value, for an unset category; otherwise the flag would stay on.

A test should pin down that HasCustomFilter is false on a fresh view model, true after a message with any one of the four values off its default, including IsCompleted null, and false again after ClearFilterCommand. It should also check that clearing brings open tasks back into TaskGroups, that the property change is raised on both paths, and that clearing an untouched list makes no further call to the task service.

@@ -31,8 +31,8 @@
         private readonly ITaskService _dataService;
 
         /// <summary>
-        /// The constructor sets IsCompleted to false, so until a filter message arrives only tasks
-        /// not yet completed are listed.
+        /// Starts as CreateDefaultFilter builds it, so until a filter message arrives only tasks
+        /// not yet completed are listed. ClearFilterCommand returns to that state.
         /// </summary>
         private TaskFilterParameters _filterParameters;
 
@@ -49,6 +49,7 @@
         private int? _currentGroupIndex;
 
         private IMvxCommand _filterCommand;
+        private IMvxCommand _clearFilterCommand;
 
         public string Title => TextSource.GetText("TASK_TASKSTAB");
         public string Due => TextSource.GetText("TASK_COLUMNDUEDATE");
@@ -90,6 +91,20 @@
                        }));
         }
 
+        /// <summary>
+        /// True while the filter differs from the default one, so the view can offer
+        /// ClearFilterCommand. An unset IsCompleted counts too, as the default is false.
+        /// </summary>
+        public bool HasCustomFilter => _filterParameters.CategoryId != null
+                                       || _filterParameters.IsCompleted != false
+                                       || _filterParameters.FromDueDate != null
+                                       || _filterParameters.ToDueDate != null;
+
+        public IMvxCommand ClearFilterCommand
+        {
+            get => _clearFilterCommand ?? (_clearFilterCommand = new MvxAsyncCommand(ClearFilter));
+        }
+
         public IMvxCommand<TaskListModelWrapper> ItemClickCommand
         {
             get
@@ -117,10 +132,7 @@
         public TaskListViewModel(ITaskService dataService)
         {
             _dataService = dataService;
-            _filterParameters = new TaskFilterParameters
-            {
-                IsCompleted = false
-            };
+            _filterParameters = CreateDefaultFilter();
         }
         public override async Task Initialize()
         {
@@ -168,8 +180,32 @@
         {
             // The message's parameters replace the old set as a whole rather than being merged
             // with it.
-            _filterParameters = message.Parameters;
+            SetFilterParameters(message.Parameters);
             await RefreshData();
+        }
+
+        private async Task ClearFilter()
+        {
+            // With the default filter already in place there is nothing to reload.
+            if (!HasCustomFilter)
+            {
+                return;
+            }
+
+            SetFilterParameters(CreateDefaultFilter());
+            await LaunchServAction(RefreshData, false);
+        }
+
+        private void SetFilterParameters(TaskFilterParameters parameters)
+        {
+            _filterParameters = parameters;
+            RaisePropertyChanged(() => HasCustomFilter);
+        }
+
+        private static TaskFilterParameters CreateDefaultFilter()
+        {
+            // A new object each time, because the current one is handed to the filter screen.
+            return new TaskFilterParameters { IsCompleted = false };
         }
 
         public async Task RefreshData()
